The history mapping exposes its successor links only as twenty separate properties, wf_succ_0 to wf_succ_19. Any code that wants to walk a node's successors, or fill them from a list, has to spell out all twenty names and repeat the same long chain of statements each time. Reading or writing a successor by its position should be possible, with an out-of-range position failing clearly instead of being silently ignored. Writes must still go through the existing properties so XPO records the change. The number of successor columns should also be available to callers, so loops need no magic 20.

The class maps the workflowhistory table as an XPLiteObject with a string key, a few scalar columns and then twenty int columns named wf_succ_0 through wf_succ_19. Each of those is a plain field plus a property whose setter calls SetPropertyValue with nameof of the property, so XPO sees the modification and includes the column in the next save. The comment above the first successor property already says the twenty columns are a fixed, numbered set. What the class lacks is any way to treat them as such: there is no positional access and no stated count.

That makes every caller that deals with successors awkward. To find the first non-zero successor, or to copy a list of node ids into a history row, a caller today writes twenty property accesses by hand, or builds a property name string like "wf_succ_" plus a number and goes through reflection or XPO's member lookup. The first is long and easy to get wrong by skipping or doubling an index; the second loses compile-time checking and hides typos until run time. The number twenty itself lives only in the comment, so loops would have to hard-code it.

I want two methods on the class: GetSuccessor(int index), returning the value of wf_succ_N for index N, and SetSuccessor(int index, int value), assigning it. Next to them I want a public constant SuccessorCount equal to 20, so a caller can write a loop from 0 to SuccessorCount - 1 without repeating the literal. Both methods are implemented as a switch over the index with one case per column, and a default that throws ArgumentOutOfRangeException naming the parameter, carrying the offending value and a message that states the valid range. That exception type needs System, which the file does not import yet, so a using System directive comes along with the rest.

There are shortcuts the code itself hints at. Because every setter already passes nameof(wf_succ_N), it is tempting to compose the member name from the index and look it up dynamically. I prefer the explicit switch: it is checked by the compiler, does not depend on the naming convention staying intact, and costs nothing at run time. Another option would be an array-valued property collecting all twenty values. I avoid that because XPO treats public properties on a persistent class as mapped members unless told otherwise, and because a returned array would be a copy, so writing into it would silently change nothing. Plain methods are not mapped by XPO at all, and a const field is static, which XPO also leaves alone, so the table mapping stays exactly as it is.

The setter side deliberately assigns through the properties, wf_succ_3 = value and so on, rather than writing the backing fields. Writing fwf_succ_3 directly would bypass SetPropertyValue, so the object would not be marked as changed and the new value would never reach the database. The getter likewise reads the properties, which keeps the two paths symmetric and means any future logic placed in a getter is honoured.

For concrete values: suppose a row has wf_succ_0 = 12, wf_succ_1 = 15 and all other successors 0. Today there is no call that answers "what is successor 1"; the caller must know to write wf_succ_1. With the new lines, GetSuccessor(1) returns 15 and GetSuccessor(2) returns 0. SetSuccessor(2, 18) makes wf_succ_2 read 18 afterwards and marks the object modified exactly as assigning wf_succ_2 = 18 would. GetSuccessor(20) or SetSuccessor(-1, 5) throw ArgumentOutOfRangeException with the parameter name index, and nothing is written.

The edge cases are the bounds. Index 0 and index 19 must reach wf_succ_0 and wf_succ_19, and 20 and any negative value must throw rather than fall through to some column. The message text is built from SuccessorCount so it cannot drift from the constant. I do not clamp or ignore bad indexes, because a silently dropped successor in a workflow history row would be much harder to trace than an exception at the call site.

Nothing existing changes behaviour. The twenty properties keep their names, attributes and setters, the key and the other columns are untouched, and the constructor and AfterConstruction stay as they are. The comment above the successor block still holds in its claim that this set is declared separately from the one in workflowcompletiondoc and has to be kept alike by hand; I extend it to point at the positional access and to note that SuccessorCount must be updated together with the switch if columns are ever added. Whether workflowcompletiondoc should gain the same methods is a separate question for that class.

A test should construct a workflowhistory in a session, call SetSuccessor for every index from 0 to SuccessorCount - 1 with distinct values, and then check both that GetSuccessor returns those values and that the named properties wf_succ_0 through wf_succ_19 hold the same ones, which pins the mapping of each case. It should also check that indexes -1 and SuccessorCount throw ArgumentOutOfRangeException, and that a SetSuccessor call on a loaded object leaves it flagged as changed so a commit writes the column.

The constant goes at the top of the class, where it is visible before the columns it describes, and the two methods sit directly after wf_succ_19, next to the properties they dispatch to, so anyone adding a column sees the switch that has to grow with it.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Xpo;
 
 namespace Belveza.Runtime.Wrappers.ELO.Xpo {
@@ -6,6 +7,12 @@
     /// </summary>
     public class workflowhistory: XPLiteObject {
 
+        /// <summary>
+        /// Number of successor columns, wf_succ_0 to wf_succ_19, reachable through GetSuccessor
+        /// and SetSuccessor.
+        /// </summary>
+        public const int SuccessorCount = 20;
+
         private string fwfhistguid;
         /// <summary>
         /// wfhistguid is not generated and must be assigned before saving. The primary key rejects
@@ -71,7 +78,8 @@
         /// <summary>
         /// Same twenty int columns, wf_succ_0 to wf_succ_19, as in workflowcompletiondoc but
         /// declared separately. Nothing in the mapping ties the two sets, so keeping them alike has
-        /// to be done by hand.
+        /// to be done by hand. GetSuccessor and SetSuccessor reach them by position; SuccessorCount
+        /// and their switches must grow together with the columns.
         /// </summary>
         private int fwf_succ_0;
         public int wf_succ_0 {
@@ -194,6 +202,65 @@
         }
         
         /// <summary>
+        /// Returns the successor column at the given position, 0 to SuccessorCount - 1.
+        /// </summary>
+        public int GetSuccessor(int index) {
+            switch (index) {
+                case 0: return wf_succ_0;
+                case 1: return wf_succ_1;
+                case 2: return wf_succ_2;
+                case 3: return wf_succ_3;
+                case 4: return wf_succ_4;
+                case 5: return wf_succ_5;
+                case 6: return wf_succ_6;
+                case 7: return wf_succ_7;
+                case 8: return wf_succ_8;
+                case 9: return wf_succ_9;
+                case 10: return wf_succ_10;
+                case 11: return wf_succ_11;
+                case 12: return wf_succ_12;
+                case 13: return wf_succ_13;
+                case 14: return wf_succ_14;
+                case 15: return wf_succ_15;
+                case 16: return wf_succ_16;
+                case 17: return wf_succ_17;
+                case 18: return wf_succ_18;
+                case 19: return wf_succ_19;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, $"Successor index must be between 0 and {SuccessorCount - 1}.");
+            }
+        }
+        
+        /// <summary>
+        /// Assigns the successor column at the given position through its property, so XPO
+        /// records the change.
+        /// </summary>
+        public void SetSuccessor(int index, int value) {
+            switch (index) {
+                case 0: wf_succ_0 = value; break;
+                case 1: wf_succ_1 = value; break;
+                case 2: wf_succ_2 = value; break;
+                case 3: wf_succ_3 = value; break;
+                case 4: wf_succ_4 = value; break;
+                case 5: wf_succ_5 = value; break;
+                case 6: wf_succ_6 = value; break;
+                case 7: wf_succ_7 = value; break;
+                case 8: wf_succ_8 = value; break;
+                case 9: wf_succ_9 = value; break;
+                case 10: wf_succ_10 = value; break;
+                case 11: wf_succ_11 = value; break;
+                case 12: wf_succ_12 = value; break;
+                case 13: wf_succ_13 = value; break;
+                case 14: wf_succ_14 = value; break;
+                case 15: wf_succ_15 = value; break;
+                case 16: wf_succ_16 = value; break;
+                case 17: wf_succ_17 = value; break;
+                case 18: wf_succ_18 = value; break;
+                case 19: wf_succ_19 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, $"Successor index must be between 0 and {SuccessorCount - 1}.");
+            }
+        }
+        
+        /// <summary>
         /// XPO needs this Session constructor to load rows. As an XPLiteObject, XPO detects no
         /// concurrent edits, and Delete removes the row outright.
         /// </summary>
